Reading and writing the collected item ids is clumsier than it needs to be. Each id goes from int to string, through a dedicated static XmlSerializer, and back. The element and attribute names are also repeated as loose literals in both directions, so the reader and writer can drift apart. Simplify this so the save layout stays exactly the same and existing saves still load.

Today every collected id takes a long detour. WriteXml turns the int into a string and hands it to a static XmlSerializer built for typeof(string) with an "ItemID" root, just to produce a one-line element with text content. ReadXml mirrors that: it asks the same serializer for a string, casts the object back with as, and then calls int.Parse. A comment explains that the serializer is kept static because such serializers are not cached. Creating it still costs type-initialisation work, and all it delivers is what XmlWriter and XmlReader can do directly. The names "itemsCount" and "CollectedIDs" are each typed twice, once on the read side and once on the write side. A typo in one of them would silently break loading.

I want the two directions to share one set of names and to work on the element text directly. WriteElementString writes an ItemID element with the decimal string inside. ReadElementString reads one. I am keeping int.Parse rather than switching to ReadElementContentAsInt. That keeps the parsing rules and the FormatException on a bad value exactly as they are. I am also keeping the loop condition on NodeType unchanged. ReadElementString moves to content before checking the element name, much as the serializer probably does on entry, so each pass still consumes exactly one ItemID element. With the serializer gone, the comment about caching goes too. The comment inside ReadXml needs rewording, because it names the Deserialize call. System.Xml.Serialization stays imported, since XmlRoot and IXmlSerializable still come from it.

The output keeps the same elements and text. Take ItemsCount 10 with ids 3 and 7. Both the old and the new lines write an Items element with itemsCount="10", a CollectedIDs child, and ItemID elements holding "3" and "7". Reading that back gives a count of 10 and the list [3, 7] either way. The one likely difference is cosmetic: serializing a value through XmlSerializer probably adds xsi/xsd namespace declarations to each ItemID element. Nothing reads those, and both readers accept elements with or without them. Files saved before and after the change stay interchangeable.

On edge cases, an ItemID holding "abc" still fails in int.Parse with a FormatException. A missing itemsCount attribute still fails in int.Parse as before. An element with the wrong name, such as Item instead of ItemID, still aborts the read. The exception type changes, though, from the serializer's InvalidOperationException to an XmlException. Nothing in the file catches either, so that is acceptable. Public members stay unchanged: Contains, AddID and ItemsCount are what the game scripts and tests use.

A test should round-trip an ItemSettings with a count and a few ids through WriteXml and ReadXml and check both the count and the ids. A second check should load an Items document written in the old shape, including namespace declarations on the ItemID elements, to make sure existing saves still parse.

@@ -20,8 +20,10 @@
     {
         private int _itemsCount;
         private List<int> itemIDList = new List<int>();
-        // Built once: a serializer with its own root is not cached by the framework.
-        private static readonly XmlSerializer itemsSer = new XmlSerializer(typeof(string), new XmlRootAttribute("ItemID"));
+        // Attribute and element names shared by ReadXml and WriteXml.
+        private const string ItemsCountAttribute = "itemsCount";
+        private const string CollectedIDsElement = "CollectedIDs";
+        private const string ItemIDElement = "ItemID";
         public int ItemsCount { get { return _itemsCount; } set { _itemsCount = value; } }
 
         public bool Contains(int id)
@@ -52,18 +54,17 @@
             reader.MoveToContent();
 
             // int.Parse throws when itemsCount is missing or is not a whole number.
-            _itemsCount = int.Parse(reader.GetAttribute("itemsCount"));
+            _itemsCount = int.Parse(reader.GetAttribute(ItemsCountAttribute));
 
-            reader.ReadToFollowing("CollectedIDs");
-            // Steps inside CollectedIDs; each Deserialize call then consumes one ItemID element
+            reader.ReadToFollowing(CollectedIDsElement);
+            // Steps inside CollectedIDs; each pass of the loop then consumes one ItemID element
             // until the end tag.
             reader.ReadStartElement();
 
             itemIDList = new List<int>();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                string id = itemsSer.Deserialize(reader) as string;
-                itemIDList.Add(int.Parse(id));
+                itemIDList.Add(int.Parse(reader.ReadElementString(ItemIDElement)));
             }
             reader.ReadEndElement();
         }
@@ -73,11 +74,11 @@
             Debug.Log("ItemSettings.WriteXml");
             // ItemsCount is written as it was set, not counted from the id list, so the two can
             // differ; e.g. a count of 10 with 3 collected ids.
-            writer.WriteAttributeString("itemsCount", ItemsCount.ToString());
-            writer.WriteStartElement("CollectedIDs");
+            writer.WriteAttributeString(ItemsCountAttribute, ItemsCount.ToString());
+            writer.WriteStartElement(CollectedIDsElement);
             for (int i = 0; i < itemIDList.Count; i++)
             {
-                itemsSer.Serialize(writer, itemIDList[i].ToString());
+                writer.WriteElementString(ItemIDElement, itemIDList[i].ToString());
             }
             writer.WriteEndElement();
         }
